The catch popup does not reliably play for the length that Play returns, and it breaks if Play is called while a banner is still showing. The fades drift with frame time, so the popup can vanish noticeably before the returned 1.7 seconds. A second call is also cut short by the first: its banner fades out early and its callback fires too soon. Each call should get its full fade-in, hold and fade-out, lasting the returned time to within a frame. A newer call should replace the running one, whose callback stays unrun.

Playback today is a chain of two separate coroutines. Play starts FadeIn, its completion handler starts FadeOut, and FadeOut runs the same ColorChange routine with a one second delay in front that serves as the hold. Each link keeps its own local clock from zero, and nothing holds the position in the whole sequence. The 1.7 that Play returns is a literal that describes the intended sum, not something the playback is measured against.

The first consequence is drift. Inside ColorChange the loop yields WaitForEndOfFrame and then adds Time.deltaTime. The first resume happens at the end of the very frame in which the fade began, so the first amount added is the time that led up to that frame, before the fade existed. Each fade therefore counts one frame it has not shown. The hold, by contrast, can only run over, because WaitForSeconds resumes on a frame boundary. The errors do not cancel in any dependable way.

Steady frames of 0.1 seconds make this concrete. The fade-in reaches 0.2 at the end of the second frame, only about 0.1 seconds after Play. The hold then takes it to about 1.1, and the fade-out counts five frames starting with the one it begins in, so it ends near 1.5. The caller was told 1.7. A long frame is worse: if Play is called in a frame whose delta is 0.3, the first addition already exceeds 0.2 and the banner appears at full strength with no fade-in at all.

The second consequence is overlap. Play stores the new callback, activates the object and starts another chain, but it never ends the chain that may already be running. Activating an object that is already active does not stop its coroutines, so both chains tint the same graphics and both head for FadeOutComplete, which hides the object.

Take Play(0) at time zero and Play(1, callback) one second later, ignoring the frame errors above. At 1.5 the first chain is 0.3 seconds into its 0.5 second fade-out, so it pulls the new banner down to about 0.4 alpha. At 1.7 it hides the object, which kills the second chain, and the callback that runs is the second one, because the field was overwritten. The second call gets 0.7 seconds instead of 1.7.

CatchEvent uses both styles: it waits on the value returned by Play(0), and it calls Play(1, EscapePlayEnd). If the second ever follows closely on the first, a leftover frame of the old chain is probably enough to hide the new banner and fire EscapePlayEnd at once. So the returned length and the replacement behaviour belong together, and I want one mechanism that settles both.

I replace the chain with a single coroutine, PlaySequence, that carries one elapsed value from zero to TOTAL_PLAY_TIME. The tint for any moment comes from ColorAt, which depends only on that value: it lerps up during the first 0.2 seconds, stays at showColor until 1.2, and lerps down over the last 0.5. Overshoot in one phase is no longer thrown away at a handover; it simply moves the next phase along, so the error for the whole sequence is at most the last frame.

Keeping the chain and patching it is possible, for instance by carrying the remainder of each fade into the next, but that means passing leftovers through two callbacks and correcting the WaitForSeconds hold as well. I also switch to yielding null. It resumes in the next frame, so the delta added then is exactly the time since the previous tint, and the new colour is applied before that frame is drawn. With the same 0.1 second frames, playback ends at about 1.7, and a 0.3 delta in the frame that calls Play no longer counts against the fade-in.

For replacement, Play calls StopAllCoroutines before starting the new sequence. I consider holding the Coroutine handle and stopping just that one, but the popup only ever starts its own playback, so a handle would be one more field to clear at the right moment. In the overlapping example, at 1.5 the new sequence is at 0.5 and fully shown, at 2.45 it is at 1.45 and half transparent, and its callback runs at about 2.7. The first call's callback is not run, which is already its fate today since the field is overwritten; I write that into the header comment so it reads as a rule.

A few edges need care. StartCoroutine runs up to the first yield immediately, so the graphics are transparent before Play returns and a replaced banner does not flash at its old tint. The end of the sequence still goes through FadeOutComplete, which deactivates the object first, so a callback that calls Play again finds a finished popup and activates it afresh. Scaled time still governs everything: at a time scale of zero the delta is zero and the sequence waits, just as WaitForSeconds does.

The constants should follow the same idea. I derive the fade-out start from the fade-in and the hold, and the total from that plus the fade-out, so changing a phase cannot leave the returned length behind. The value is still 1.7. One small difference for callers is that the callback now arrives in the normal coroutine step of a frame instead of at its end, and usually a frame or two later than before because the length is honoured. I see nothing in waiting on the number or passing a callback that should depend on the old moment.

A play mode test should pin down three things. A single Play should hide the object and run its callback once, no earlier than the returned time and within one frame after it, at both short and long frame times. A Play issued one second into another should run only the second callback, about 1.7 seconds after the second call, with the banner fully opaque midway through its hold. Finally, a callback that itself calls Play should leave the popup active and playing its full length again.

@@ -2,7 +2,8 @@
  * Shows one of several banner objects. It fades every UI graphic under it in, holds, then fades
  * out, hides itself and runs an optional callback. Init must run before Play because it collects
  * the graphics that are tinted. Play also returns the fixed total length for callers that wait
- * rather than pass a callback.
+ * rather than pass a callback. The whole sequence runs on one clock of that length. Calling Play
+ * during a running sequence replaces it, and the callback of the replaced one is never run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,13 @@
     private const float FADE_OUT_SEC = 0.5f;
     private const float SHOW_DELAY_SEC = 1f;
     /// <summary>
-    /// Equals the full sequence: 0.2 s fade-in + 1 s hold + 0.5 s fade-out = 1.7 s.
+    /// Point in the sequence where the hold ends: 0.2 s fade-in + 1 s hold = 1.2 s.
     /// </summary>
-    private const float TOTAL_PLAY_TIME = 1.7f;
+    private const float FADE_OUT_START_SEC = FADE_IN_SEC + SHOW_DELAY_SEC;
+    /// <summary>
+    /// Length of the full sequence: 1.2 s until the hold ends + 0.5 s fade-out = 1.7 s.
+    /// </summary>
+    private const float TOTAL_PLAY_TIME = FADE_OUT_START_SEC + FADE_OUT_SEC;
 
     public GameObject[] objs;
 
@@ -59,16 +64,17 @@
         
         this.onFinished = onFinished;
         gameObject.SetActive(true);
-        FadeIn(FadeInComplete);
+        // A sequence that is still running would tint the same graphics and hide the new banner
+        // at its own end, so it is dropped first.
+        StopAllCoroutines();
+        StartCoroutine(PlaySequence());
         return TOTAL_PLAY_TIME;
     }
 
-    private void FadeInComplete()
-    {
-        // Fade-out starts only once fade-in has finished; its 1 s delay is the hold time.
-        FadeOut(FadeOutComplete);
-    }
-
+    /// <summary>
+    /// Ends the sequence. The object is hidden before the callback runs, so the callback may call
+    /// Play again.
+    /// </summary>
     private void FadeOutComplete()
     {
         myObj.SetActive(false);
@@ -79,14 +85,22 @@
         }
     }
 
-    private void FadeIn(Action onFinished)
+    /// <summary>
+    /// Tint at the given number of seconds into the sequence: fade-in, hold, then fade-out.
+    /// </summary>
+    private Color ColorAt(float elapsed)
     {
-        StartCoroutine(ColorChange(hideColor, showColor, FADE_IN_SEC, onFinished, 0));
-    }
+        if (elapsed < FADE_IN_SEC)
+        {
+            return Color.Lerp(hideColor, showColor, elapsed / FADE_IN_SEC);
+        }
 
-    private void FadeOut(Action onFinished)
-    {
-        StartCoroutine(ColorChange(showColor, hideColor, FADE_OUT_SEC, onFinished, SHOW_DELAY_SEC));
+        if (elapsed < FADE_OUT_START_SEC)
+        {
+            return showColor;
+        }
+
+        return Color.Lerp(showColor, hideColor, (elapsed - FADE_OUT_START_SEC) / FADE_OUT_SEC);
     }
 
     private void SetColor(Color color)
@@ -98,29 +112,22 @@
     }
 
     /// <summary>
-    /// Lerps every collected graphic from start to end over playTime, after an optional delay. It
-    /// then sets end exactly, because the last frame's fraction stays below 1, and runs the
-    /// callback.
+    /// Tints every collected graphic from one clock until TOTAL_PLAY_TIME has passed. It then sets
+    /// hideColor exactly, because the last tinted frame lies before the end, and finishes.
     /// </summary>
-    private System.Collections.IEnumerator ColorChange(Color start, Color end, float playTime, Action onFinished, float delay=0)
+    private System.Collections.IEnumerator PlaySequence()
     {
-        if (delay > 0)
+        float elapsed = 0;
+
+        while(elapsed < TOTAL_PLAY_TIME)
         {
-            yield return new WaitForSeconds(delay);
+            SetColor(ColorAt(elapsed));
+            // Resumes in the next frame, so deltaTime is exactly the time since this tint.
+            yield return null;
+            elapsed += Time.deltaTime;
         }
 
-        float time = 0;
-
-        while(time < playTime)
-        {
-            SetColor(Color.Lerp(start, end, time / playTime));
-            yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
-        }
-
-        SetColor(end);
-
-        if (onFinished != null)
-            onFinished();
+        SetColor(hideColor);
+        FadeOutComplete();
     }
 }
